A worker that waits on several child operations can finish more than once. When two children complete close together, each completion sees all children done and dispatches the finish, possibly before the other child's progress is handled. A cancel request that arrives while children are being attached skips those not yet in place, and one that arrives earlier throws. The finish should be dispatched once, after every child has notified and its progress is handled, and a cancel should always reach every child. Before attachment, the worker's state should be its own, and a null child operation should leave nothing attached.

The heart of this class is the decision that all children are done. Today NotifyParentCompleted makes it by scanning childWorkers and asking each slot for ActiveOperation.IsCompleted. The scan answers whether everything is complete right now, but what I need to know is whether this notification is the last one. Those two questions have the same answer only when a child's completion and its notification can never be separated by another child's completion.

Take two children, A and B, on different threads. A's operation becomes completed, and before A's scan runs, B's operation becomes completed too. A's call finds both slots complete, leaves allFinished true and calls AsyncWorkerDispatcher.DispatchFinished(this). B's call then does the same scan, gets the same answer and dispatches again. The comment there says only the completion that finds every child done dispatches the finish, but nothing stops two completions from finding that.

There is a quieter consequence in the same interleaving. Each call runs HandleChildCompleted for its own child before it dispatches, yet A's call can dispatch while B's call has not reached HandleChildCompleted. The worker's finish can then run before the progress of one of its children is settled. A plain flag saying the finish has already been dispatched would stop the second dispatch but would keep this ordering problem, because the first caller to see everything complete would still win.

So I want to count notifications, not completion states. InitChildOperations fills a list, pendingWorkers, with all the children, and each notification takes its own child out under a lock. The call that empties the list is the last one, and it alone dispatches. Because a child is taken out only after its HandleChildCompleted call returns, an empty list also means that every child's progress has been handled.

With A and B as above, the new behaviour is easy to trace. A's notification handles A's progress and leaves one pending entry, so it does not dispatch even though B already reports IsCompleted. B's notification handles B's progress, leaves zero entries and dispatches. If they arrive in the other order the roles swap, and the total is still one dispatch.

I keep IsCompleted in the condition, but only for the child that is notifying. The present scan never dispatches on a notification whose own operation is not yet completed, and I do not want to loosen that. Such a notification is not counted and the child stays pending. I expect a child to notify only once it is completed, since a worker with a single child could not finish today otherwise, but that ordering lives in the base class and still has to be checked there.

The same operation can appear twice in childOps, and nothing here rejects it. Today this worker registers twice on that child, and if both registrations notify, both scans can succeed and dispatch. Removing all matching entries on the first notification handles this: the second one removes nothing, so the test for more than zero removals fails and there is no further dispatch. HandleChildCompleted still runs on every notification, as it does now, so I am not changing how the tracker is told about repeats.

The second weakness is in attachment. InitChildOperations stores an array of empty slots in childWorkers and fills it one child at a time, registering each as it goes. The loops over WorkerList skip null slots, which avoids an exception but hides a lost request. With three children and a cancel that arrives when only the first slot is filled, OnCancelRequested calls Cancel on one child and passes over two nulls. Nothing comes back for the other two, so they run on although their parent has been cancelled.

I therefore build the array locally, link the progress trackers, and only then publish the complete array. Publishing must come before registration, because a child that is already finished may notify from inside AddContinuation and has to be recognised. This ordering would be harmful with the old scan: two already completed children would both see full slots and both dispatch. With the pending list it is safe, since the second child stays pending until its own registration leads to its own notification.

Publishing later means a racing cancel can meet a null array for longer, and today the foreach over a null array throws. WorkerList therefore falls back to an empty array, and OnCancelRequested records the request in cancelRequested under the same lock that InitChildOperations holds while publishing. Either the cancel takes the lock second and sees all the children, or it takes it first and InitChildOperations sees the flag. In the three-child case above, all three get Cancel, and they get it from exactly one of the two sides for that request. I use my own flag because base.Cancelled probably reflects the request, but I would have to rely on when the base class sets it.

The empty fallback also changes what Interrupted, Cancelled and IsStateValid give before any children exist: they return the worker's own state where they now fail on a null array when they reach the loop. That is the sensible meaning for a worker with no children yet. Once published, no slot can be null, because a child without a worker already fails when its ProgressTracker is read. The null tests in those three properties and in the cancel loop then have no case left to cover, and I take them out so that they do not suggest half-filled arrays still occur.

Locking needs some restraint. Cancel, AddContinuation, HandleChildCompleted and DispatchFinished all call into other code that may come back into this worker, so none of them runs while childLock is held. The lock covers only the list, the flag and the publishing of the array. The state properties read the array without the lock, so the field becomes volatile; taking a lock on every state check would buy nothing, since the array never changes after publishing.

For existing callers the ordinary path holds. SharedOperationWorker passes a single operation, so its one notification empties a one-entry list and dispatches once, just as the scan does today. The check for a second InitChildOperations call and the exception for an unknown childWorker keep their types and texts. One difference is that a null entry in childOps now fails before anything is linked or published, so a corrected call can follow; today the half-filled array makes the next call throw InvalidOperationException. Two overlapping calls to InitChildOperations remain unsupported.

Tests should pin the interleavings, not only the outcomes. One should complete both children before delivering either notification and expect exactly one dispatch, after both trackers are handled. Others should attach children that are already completed, pass the same operation twice, and request a cancel before InitChildOperations and again partway through it, expecting every child to receive Cancel. A last one should read the three state properties on a worker with no children and expect its own state back.

@@ -4,19 +4,37 @@
  * one, and registers this worker as the child's continuation. Interrupted, Cancelled and
  * IsStateValid combine this worker's own state with each child's, and a cancel request is
  * forwarded to every child. Each child completion calls NotifyParentCompleted, which dispatches
- * this worker's finish once every child operation reports IsCompleted. The child array is null
- * until InitChildOperations runs, so that call must come before the members that loop over it.
+ * this worker's finish once, after every child has notified with its operation completed. Until
+ * InitChildOperations runs the worker has no children: its state is its own, and a cancel request
+ * is remembered and forwarded when the children are attached.
  */
 using System;
+using System.Collections.Generic;
 using GaltaVan.Diagnostics;
 namespace GaltaVan.Threading
 {
     public abstract class ContinuationAsyncWorkerBase : AsyncWorkerBase, AsyncWorkerBase.IAsyncWorker
     {
         /// <summary>
-        /// Null until InitChildOperations; set once and never replaced.
+        /// Null until InitChildOperations; published with every slot filled and never replaced.
+        /// Volatile, because the state properties read it without taking childLock.
         /// </summary>
-        private AsyncWorkerBase[] childWorkers = null;
+        private volatile AsyncWorkerBase[] childWorkers = null;
+
+        private static readonly AsyncWorkerBase[] NoWorkers = new AsyncWorkerBase[0];
+
+        /// <summary>
+        /// Guards pendingWorkers, cancelRequested and the publishing of childWorkers. Never held
+        /// while calling into a child.
+        /// </summary>
+        private readonly object childLock = new object();
+
+        /// <summary>
+        /// The children whose completion has not been counted yet.
+        /// </summary>
+        private List<AsyncWorkerBase> pendingWorkers = null;
+
+        private bool cancelRequested = false;
 
         protected ContinuationAsyncWorkerBase(OperationInfo opInfo, EventInvoker syncInvoker) 
             : base(opInfo, syncInvoker, null)
@@ -31,21 +49,41 @@
             if (this.childWorkers != null)
                 throw new InvalidOperationException("Child operations can only be initialized once.");
 
-            this.childWorkers = new AsyncWorkerBase[childOps.Length];
+            // Every child is resolved first, so a null operation leaves nothing attached.
+            AsyncWorkerBase[] workers = new AsyncWorkerBase[childOps.Length];
             for (int i = 0; i < childOps.Length; i++)
-            {
-                AsyncWorkerBase childWorker = childOps[i].ProgressWorker;
+                workers[i] = childOps[i].ProgressWorker;
+
+            foreach (AsyncWorkerBase childWorker in workers)
                 this.ProgressTracker.AddChild(childWorker.ProgressTracker);
-                this.childWorkers[i] = childWorker;
-                // The slot is filled before registering, so a completing child is found by
-                // NotifyParentCompleted.
+
+            bool cancelChildren;
+            lock (this.childLock)
+            {
+                this.pendingWorkers = new List<AsyncWorkerBase>(workers);
+                this.childWorkers = workers;
+                cancelChildren = this.cancelRequested;
+            }
+
+            // The whole set is published before registering, so a child that completes at once is
+            // found by NotifyParentCompleted while the others still count as pending.
+            foreach (AsyncWorkerBase childWorker in workers)
                 childWorker.AddContinuation(this);
-            }
+
+            // A cancel request that came before the set was published reaches the children here.
+            if (cancelChildren)
+                CancelChildren(workers);
         }
 
         private AsyncWorkerBase[] WorkerList
         {
-            get { return this.childWorkers; }
+            get { return this.childWorkers ?? NoWorkers; }
+        }
+
+        private static void CancelChildren(AsyncWorkerBase[] workers)
+        {
+            foreach (AsyncWorkerBase childWorker in workers)
+                childWorker.Cancel();
         }
 
         internal override bool Interrupted
@@ -61,7 +99,7 @@
                 {
                     foreach (AsyncWorkerBase childWorker in WorkerList)
                     {
-                        if (childWorker != null && childWorker.Interrupted)
+                        if (childWorker.Interrupted)
                             return true;
                     }
 
@@ -75,11 +113,16 @@
             // This worker's own cancel handling runs first, then Cancel on each child.
             base.OnCancelRequested();
 
-            foreach (AsyncWorkerBase childWorker in WorkerList)
-            {
-                if (childWorker != null)
-                    childWorker.Cancel();
-            }
+            AsyncWorkerBase[] workers;
+            lock (this.childLock)
+            {
+                // Either the children are already published and are cancelled below, or
+                // InitChildOperations sees the flag when it publishes them.
+                this.cancelRequested = true;
+                workers = WorkerList;
+            }
+
+            CancelChildren(workers);
         }
 
         internal override bool Cancelled
@@ -95,7 +138,7 @@
                 {
                     foreach (AsyncWorkerBase childWorker in WorkerList)
                     {
-                        if (childWorker != null && childWorker.Cancelled)
+                        if (childWorker.Cancelled)
                             return true;
                     }
 
@@ -115,7 +158,7 @@
 
                 foreach (AsyncWorkerBase childWorker in WorkerList)
                 {
-                    if (childWorker != null && !childWorker.IsStateValid)
+                    if (!childWorker.IsStateValid)
                         return false;
                 }
 
@@ -125,21 +168,11 @@
 
         void IAsyncWorker.NotifyParentCompleted(AsyncWorkerBase childWorker)
         {
-            // One scan checks that the caller is a registered child and whether every slot is
-            // non-null and completed; with 3 children and the second still running, allFinished is
-            // false and nothing is dispatched.
-            bool allFinished = true;
             bool foundChild = false;
-            for (int i = 0; i < this.childWorkers.Length; i++)
-            {
-                if (this.childWorkers[i] == childWorker)
-                {
+            foreach (AsyncWorkerBase registeredWorker in WorkerList)
+            {
+                if (registeredWorker == childWorker)
                     foundChild = true;
-                }
-                if (this.childWorkers[i] == null || !this.childWorkers[i].ActiveOperation.IsCompleted)
-                {
-                    allFinished = false;
-                }
             }
 
             // An unregistered worker throws before any progress is handled.
@@ -149,9 +182,21 @@
             // Ensure that progress is reported if some children doesn't report progress
             this.ProgressTracker.HandleChildCompleted(childWorker.ProgressTracker);
 
-            if (allFinished)
-            {
-                // Only the completion that finds every child done dispatches this worker's finish.
+            if (!childWorker.ActiveOperation.IsCompleted)
+                return;
+
+            // A child is counted only after its progress is handled. All its entries go at once,
+            // so a child passed twice, or notifying twice, cannot finish this worker again.
+            bool lastChild;
+            lock (this.childLock)
+            {
+                int removed = this.pendingWorkers.RemoveAll(worker => worker == childWorker);
+                lastChild = removed > 0 && this.pendingWorkers.Count == 0;
+            }
+
+            if (lastChild)
+            {
+                // Only the notification that empties the pending list dispatches the finish.
                 AsyncWorkerDispatcher.DispatchFinished(this);
             }
         }
